The combo box palette knows whether an item is valid and whether it is selected, but not whether the combo box itself is enabled. An owner-drawn box that is switched off therefore gets the same strong colours as a live one, and users cannot tell from it that it will not respond. Let drawing code that knows the enabled state get muted background and text brushes for a disabled box. Valid and invalid items must still be distinguishable there, and selection should not show. Code that passes only validity and selection must keep getting exactly today's brushes.

The palette's job is to turn item state into a pair of brushes, one for the background and one for the text. Today that state consists of two flags, isValid and isSelected. Nothing in either selector can express that the whole control is disabled, so a caller that draws a switched-off box has to ask for the same brushes it would use for a live one.

This matters because the items are owner-drawn. With a standard combo box, Windows greys out the text by itself when the control is disabled. With owner drawing, the handler paints everything, and the only hint it gets is the Disabled flag in the draw state. If the palette has no answer for that flag, the handler either ignores it or invents colours of its own, which defeats the point of keeping the colours here.

Take an invalid item with isSelected true. The background selector gives Navy and the text selector gives White, the strongest combination on offer, and it stays that way if the box is disabled. For a valid item that is not selected, the text is Black, again regardless of whether the box responds. Under the new lines, passing false for the enabled state gives LightGray with DimGray text in the first case and WhiteSmoke with Gray text in the second. Passing true gives Navy with White for the first case and Black text for the second, as now.

I want four new brushes, a background and a text brush for each of valid and invalid, exposed as properties in the same form as the others. They are fixed colours, in keeping with the header, which describes the brushes as fixed. System brushes would follow the user's theme, but mixing theme colours for one state with fixed colours for the rest could produce odd results, such as a disabled box that stands out more than an enabled one. That would be a different decision for the whole palette.

The colours need some care. An enabled, unselected invalid item already has a Gray background, so Gray cannot be the disabled background without being read as invalid. WhiteSmoke and LightGray are both light, yet differ enough from each other to keep the validity cue. Gray text on LightGray would be rather faint, so the invalid pair takes the darker DimGray, which keeps the text about as readable as Gray on WhiteSmoke. Here, unlike in the enabled state, the text brush does depend on validity.

Selection is deliberately ignored when the box is disabled. There is no live choice to highlight in a control that takes no input, and a highlight would be the very signal that makes it look active. Draw state flags can be combined, so a handler might still pass isSelected as true together with a disabled state. Testing the enabled state first settles that case: the result then depends on isValid alone.

As for the shape, I prefer a three-flag form of each selector beside the two-flag one. Adding a required third parameter to the existing methods would force every call to change, and SMSDownloadForm calls both cmbItemBackgroundBrush and cmbItemTextBrush with two arguments while drawing its items. Those calls must compile and return what they do today. When the box is enabled, the new form simply hands over to the two-flag method, so the enabled colours are still decided in one place and cannot drift apart. I also considered separate selectors for disabled items only, but then every handler would have to branch on the enabled state itself, once for the background and once for the text.

The consequence is that no form looks different until its draw handler passes the enabled state. That is a follow-up in the forms, and it still has to be checked there how each handler reads the draw state. The comments need attention as well: the header should mention the enabled state, and the summaries of the two-flag selectors should say that they apply to an enabled box, since the statement that only isSelected affects the text no longer holds for every text brush in the palette.

A test should go through all combinations of the three flags for both selectors. With the enabled state true, each of the four remaining combinations has to return the same brush as the two-flag call. With it false, valid items have to give WhiteSmoke and Gray, invalid ones LightGray and DimGray, and flipping isSelected must change nothing. The case most worth pinning down is the disabled, selected, invalid item, because a wrong order of checks would show up there as Navy with White.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed System.Drawing brushes for owner-drawn combo box items and one fixed color.
  * Validity and selection state are mapped to a background brush and a text brush by two selector
- * methods.
+ * methods. Each selector also has a form that takes the enabled state of the combo box and gives
+ * muted brushes for a disabled one.
  */
 using System.Drawing;
 using System.Windows;
@@ -27,9 +28,18 @@
         static public System.Drawing.Brush cmbSelectedInvalidItemText { get { return Brushes.White; } }
 
 
+        // Items of a disabled combo box, there is no separate pair for selected items
+        static public System.Drawing.Brush cmbDisabledValidItemBackground { get { return Brushes.WhiteSmoke; } }
+        static public System.Drawing.Brush cmbDisabledValidItemText { get { return Brushes.Gray; } }
+
+        static public System.Drawing.Brush cmbDisabledInvalidItemBackground { get { return Brushes.LightGray; } }
+        static public System.Drawing.Brush cmbDisabledInvalidItemText { get { return Brushes.DimGray; } }
+
+
         /// <summary>
-        /// Picks one of four background brushes from the two flags. For example, isValid=false and
-        /// isSelected=true gives Navy, while isValid=false and isSelected=false gives Gray.
+        /// Picks one of four background brushes from the two flags, for an enabled combo box. For
+        /// example, isValid=false and isSelected=true gives Navy, while isValid=false and
+        /// isSelected=false gives Gray.
         /// </summary>
         static public System.Drawing.Brush cmbItemBackgroundBrush(bool isValid, bool isSelected)
         {
@@ -49,12 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Background brush that also respects the enabled state of the combo box. A disabled box shows
+        /// no selection, so with isEnabled=false only isValid counts: WhiteSmoke for valid items and
+        /// LightGray for invalid ones. With isEnabled=true the result is that of the two-flag method.
+        /// </summary>
+        static public System.Drawing.Brush cmbItemBackgroundBrush(bool isValid, bool isSelected, bool isEnabled)
+        {
+            if (isEnabled)
+                return cmbItemBackgroundBrush(isValid, isSelected);
+
+            if (isValid)
+                return cmbDisabledValidItemBackground;
+            else
+                return cmbDisabledInvalidItemBackground;
+        }
+
         //--------------------------------------------------------//
         static public System.Drawing.Color RALBETOLogoBackground { get { return Color.FromArgb(8, 71, 118); } }
 
         /// <summary>
-        /// Only isSelected affects the result, because both text brushes are the same for valid and
-        /// invalid items. Selected items get White text and unselected items get Black text.
+        /// Picks the text brush for an enabled combo box. Only isSelected affects the result, because
+        /// both text brushes are the same for valid and invalid items there. Selected items get White
+        /// text and unselected items get Black text.
         /// </summary>
         static public System.Drawing.Brush cmbItemTextBrush(bool isValid, bool isSelected)
         {
@@ -74,5 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Text brush that also respects the enabled state of the combo box. With isEnabled=false the
+        /// selection is ignored and isValid decides: Gray for valid items and DimGray for invalid ones.
+        /// With isEnabled=true the result is that of the two-flag method.
+        /// </summary>
+        static public System.Drawing.Brush cmbItemTextBrush(bool isValid, bool isSelected, bool isEnabled)
+        {
+            if (isEnabled)
+                return cmbItemTextBrush(isValid, isSelected);
+
+            if (isValid)
+                return cmbDisabledValidItemText;
+            else
+                return cmbDisabledInvalidItemText;
+        }
+
     }
 }
